In the price table list row, two small rules are harder to read than they should be. The display name is decided by one conditional nested in another, with the empty result written twice, and the check for an original table is buried in a long getter. Make both read as the single rule they are, so they can be checked at a glance. Every row must show what it shows today.

The display name has one rule: a row shows the name of its price table type only when the table has price table data and the type is not Default. The present code spells that as an outer conditional on HasPriceTableData, with an inner conditional on the type sitting in its true arm. Two of the three outcomes are the same string.Empty, and both arms of the inner conditional and the fallback of the outer one are indented alike, so a reader has to pair up the colons to see which fallback belongs to which test. The comment above needs a worked example to make up for that.

Since both empty outcomes are identical, the two tests collapse into one condition joined with &&, with the inner comparison turned from == to !=. Take a table with data and type Default: today the outer test passes, the inner one matches and the result is empty; with the joined condition the second half is false and the result is empty again. A table without data and with a non-default type gives empty today through the outer fallback, and gives empty afterwards because the first half is already false. Only data together with a non-default type reaches GetDisplayName, in both forms. The && also keeps the order: the type is not looked at when there is no data, just as now.

IsOriginal has no logic problem, only ceremony. It is a getter block holding a lone return whose expression starts on the following line, so three comparisons take up a whole nested structure. An expression body says the same thing directly. For OriginalMachineOperation the second comparison gives true before and after, and for any value outside the three named ones all comparisons fail and the result is false. The property stays public, read-only and of type bool, so any binding to it keeps working.

I considered an early string.Empty with an if statement for the display name, but that needs two assignments for one value and reads no better than a flat conditional. For IsOriginal a pattern with "or" would be shorter still, but it depends on the language version the project is built with, which I would have to check first, so I keep the plain comparisons. Moving either rule into a helper would gain nothing, because each appears here only once. The display name comment can shrink to the rule itself, as the example is no longer needed to untangle the nesting.

Callers build these rows from an adapter and a selected year, and the information popup takes the type itself from the row, so none of them needs to change. A test worth having would pin the display name for the four combinations of data present or absent and default or non-default type, expecting text in only one of them, and would check IsOriginal for each of the three original element types plus one other.

@@ -142,18 +142,12 @@
 		/// <summary>
 		/// 代価表が独自かどうかを取得　規格区分不一致を表示するかどうかを判断するため使用
 		/// </summary>
-		public bool IsOriginal
-		{
+		public bool IsOriginal =>
 			// True only for the three original element types; the standard and special types give
 			// false.
-			get
-			{
-				return
-					ElementType == PriceTableElementType.OriginalYardstick ||
-					ElementType == PriceTableElementType.OriginalMachineOperation ||
-					ElementType == PriceTableElementType.OriginalConstructionPackage;
-			}
-		}
+			ElementType == PriceTableElementType.OriginalYardstick ||
+			ElementType == PriceTableElementType.OriginalMachineOperation ||
+			ElementType == PriceTableElementType.OriginalConstructionPackage;
 
 		/// <summary>
 		/// 詳細ポップアップを開く際使用するコマンドを取得
@@ -215,14 +209,11 @@
 			// IsExistsRemarks is false for null or empty remarks but true for remarks made only of
 			// spaces.
 			IsExistsRemarks = (!string.IsNullOrEmpty(Remarks));
-			// The display name is empty unless the table has price table data and a non-default
-			// type. For example, a table with data and a non-default type shows that type's
-			// display name, while the same table without data shows nothing.
-			PriceTableDisplayName = (priceTable.HasPriceTableData) ?
-				(priceTable.PriceTableType == PriceTableType.Default) ?
-					string.Empty :
-					priceTable.PriceTableType.GetDisplayName() :
-					string.Empty;
+			// Only a table with price table data and a non-default type shows its type's display
+			// name; any other row shows an empty text.
+			PriceTableDisplayName = (priceTable.HasPriceTableData && priceTable.PriceTableType != PriceTableType.Default) ?
+				priceTable.PriceTableType.GetDisplayName() :
+				string.Empty;
 
 			// A latest stacked time equal to DateTime.MinValue counts as never stacked; any other
 			// time marks the row as recently stacked.
